There is no short way to select "from item 5 to the end" in the range box. A word like "5-" is rejected when the text is checked, ignored when the indexes are read, and cut down to the single item 5 when the control is validated. Users have to know the last item number and type it.

Let a form opt in, per control, to reading a number with a trailing dash as a run up to the highest allowed number. Checking, reading and validating should agree on it, and validated text should show the real end number. Controls that do not opt in must behave as they do today.

The box already knows where its items end, because MaxValue is what every typed number is clamped against. Yet the user cannot refer to that end. On a large matrix, someone who wants everything from item 5 onwards must look up the last number or type something deliberately too big. The natural shorthand, "5-", is already what the text looks like halfway through typing "5-8", so it probably reaches the box without trouble. What is missing is a meaning for it.

The present code gives that word three different meanings. All three parsers split it on the dash and drop empty entries, which leaves one piece, and then they test for exactly two. ValidateInputString documents "5-" as a reason to return false. GetRangeList documents that dash words without exactly two numbers are skipped. AnalyzeSelection falls into its other branch, converts indexes[0] and treats the word as the single item 5. That last one bothers me most, because the user's dash disappears and a much smaller selection remains.

Take MinValue 1, MaxValue 10 and the text "5-". Today the check answers false, GetRangeList contributes nothing for the word, and validation leaves "5". With the option on, the word splits into "5" and "10". The check then collects indexes 4 to 9 and answers true without touching the text, GetRangeList returns [4,5,6,7,8,9], and validation rewrites the text to "5-10".

This has to be an option and not a new default. Some form may count on "5-" being refused as unfinished, or on it collapsing to one item, and forms such as the range editor set up their boxes property by property. A plain bool beside IsSingleSelection, called AllowOpenRange and false unless set, fits that habit. While it is false, IsOpenRange is always false and SplitRangeWord returns exactly the split that the three parsers perform now.

The smallest sound place to act is the split itself. If the helper hands back two strings, the word's own number and MaxValue as text, then the existing two-number handling in each parser does the rest: conversion, swap, clamp and loop. The alternative is an extra branch in each of the three parsers, which would mean three more copies of the expansion loop and three more chances to disagree. Disagreement between the parsers is the very problem here, so one shared rule is worth more than saving a method.

I keep the rule narrow. A word is open only if it is longer than one character and its first dash is also its last character. So "5-" qualifies, while "-5", "1-3-" and a lone "-" do not, and they keep whatever they get today. I considered reading "-5" as "from the start to 5", but the start is nearly always 1 and costs one keystroke to type, so it gains little. It would also change a second kind of word that AnalyzeSelection currently reads as a single item.

A number above the limit needs a thought. "15-" with MaxValue 10 becomes the pair 15 and 10. After the swap that is 10 to 15, and clamping gives just item 10. GetRangeList stops early only when both ends exceed MaxValue, and here the second end equals it, so that exit does not fire and the result is [9]. This matches what a lone "15" gives, since single numbers are clamped too. If MaxValue is still unset at 0, the word collapses to 0 like any other number, which is no new hazard.

The one real trap is in ValidateInputString, which remembers a trailing comma or dash in keyChar and puts it back after a rewrite. For a trailing comma that is helpful. For the dash of an open range it would be wrong, because the end has just been written out. Take "3-9,12-" with MaxValue 10: the last word clamps to 10, the indexes merge to "3-10", and restoring the dash would give "3-10-", which is neither open nor finished. So when the last word is open and the remembered character is a dash, I clear it, and the text becomes "3-10". A remembered comma, as in "12-,", stays, because the user is going on to another word.

The condition on that clearing matters. It looks only at the last word and asks IsOpenRange, not whether the split produced two pieces. A word such as "1-30-" also splits into two pieces, and with the option off it must keep getting its dash back as it does now. Tying the clearing to openness leaves that case alone.

Having AnalyzeSelection write the end out matters beyond this control. Other parts of the program pass range strings to static members such as GetList, which take only a string and so have no MaxValue to consult. If "5-" survived validation, those members would have no way to give it the right meaning. Written as "5-10", it is an ordinary range to them. The cost is that a later change of MaxValue does not stretch text that has already been validated, and I accept that, because a stored selection should say which items it covers.

There is one visible effect during typing. With the option on, a form that checks the text after each keystroke sees "5-" as valid on the way to "5-8", and reading the indexes at that moment gives everything to the end. That follows from giving the word a meaning. An open range is also exactly as expensive to expand as the same range written in full, including the Contains lookups. Whether a comma may be typed directly after the dash still has to be checked in the key filter, but "1,5-" says the same as "5-,1" anyway.

Tests should pin both settings. With the option off, "5-" still fails the check, reads as empty and validates to "5". With it on and limits of 1 and 10, "5-" reads as indexes 4 to 9 and validates to "5-10", "1,8-" validates to "1,8-10", and "15-" gives only item 10. The check on "3-9,12-" must leave "3-10" with no dash, and the one on "3,12-," must leave "3,10,". "-5" and "1-2-3" should give the same results under either setting. The comments that cite "5-" as an incomplete word also need to say when that still holds.

@@ -60,10 +60,46 @@
         }
 
         /// <summary>
+        /// When set, a number with a trailing dash such as "5-" selects from that number up to
+        /// MaxValue. AnalyzeSelection writes the end out, so with MaxValue 10 the text becomes
+        /// "5-10" and can be parsed without knowing MaxValue. Off by default, which leaves "5-" an
+        /// incomplete word.
+        /// </summary>
+        bool allowOpenRange;
+        public bool AllowOpenRange
+        {
+            get { return allowOpenRange; }
+            set { allowOpenRange = value; }
+        }
+
+        /// <summary>
+        /// True for a word like "5-", whose only dash is its last character, while AllowOpenRange
+        /// is set. A lone "-", "-5" and "1-3-" are never open.
+        /// </summary>
+        private bool IsOpenRange(string word)
+        {
+            return allowOpenRange && word.Length > 1 && word.IndexOf('-') == word.Length - 1;
+        }
+
+        /// <summary>
+        /// Splits a dash word into its numbers, still as text. An open word gets MaxValue as its
+        /// second number, so callers handle it like a range typed in full.
+        /// </summary>
+        private string[] SplitRangeWord(string word)
+        {
+            string[] ends = word.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (IsOpenRange(word))
+                return new string[] { ends[0], maxValue.ToString() };
+
+            return ends;
+        }
+
+        /// <summary>
         /// Checks the text and rewrites it only when some number had to be clamped, keeping a
-        /// trailing comma or dash so typing can continue. It returns true for empty text or when at
-        /// least one index was collected. It returns false for a dash word without exactly two
-        /// numbers such as "5-" or "1-2-3", for an unparsable number, or when nothing was
+        /// trailing comma or dash so typing can continue, except the dash of an open last word,
+        /// which a rewrite resolves to MaxValue. It returns true for empty text or when at least one
+        /// index was collected. It returns false for a dash word that does not give two ends, such
+        /// as "1-2-3" or, with AllowOpenRange off, "5-", for an unparsable number, or when nothing was
         /// collected. Example with MinValue 1 and MaxValue 10: "3,12-15," clamps 12-15 to 10-10,
         /// collects 0-based [2,9] and rewrites the text as "3,10,".
         /// </summary>
@@ -89,7 +125,13 @@
                 {
                     if (words[i].Contains("-"))
                     {
-                        string[] indexes = words[i].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] indexes = SplitRangeWord(words[i]);
+
+                        // A rewrite spells out the end of an open last word, so its dash must not
+                        // be put back after it.
+                        if (i == words.Length - 1 && keyChar == "-" && IsOpenRange(words[i]))
+                            keyChar = string.Empty;
+
                         if (indexes.Length == 2)
                         {
                             int k1 = Convert.ToInt32(indexes[0]);
@@ -179,8 +221,9 @@
         /// Parses the current text into 0-based indexes, clamping each number into [MinValue,
         /// MaxValue]. Unlike the validation paths it neither sorts nor removes duplicates. A dash
         /// word whose two ends both exceed MaxValue ends parsing and returns what was gathered so
-        /// far, and dash words without exactly two numbers are skipped. Example with MinValue 1 and
-        /// MaxValue 10: "0,8-12,20-30,4" gives [0,7,8,9] and never reaches "4".
+        /// far. Dash words without exactly two numbers are skipped, except that "5-" runs to
+        /// MaxValue while AllowOpenRange is set. Example with MinValue 1 and MaxValue 10:
+        /// "0,8-12,20-30,4" gives [0,7,8,9] and never reaches "4".
         /// </summary>
         public List<int> GetRangeList()
         {
@@ -196,7 +239,7 @@
                 {
                     if (rangelist[i].Contains("-"))
                     {
-                        string[] ranges = rangelist[i].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] ranges = SplitRangeWord(rangelist[i]);
                         if (ranges.Length == 2)
                         {
                             int index1 = int.Parse(ranges[0]);
@@ -367,7 +410,7 @@
             {
                 if (words[i].Contains("-"))
                 {
-                    string[] indexes = words[i].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] indexes = SplitRangeWord(words[i]);
                     if (indexes.Length == 2)
                     {
                         int k1 = Convert.ToInt32(indexes[0]);
@@ -396,9 +439,9 @@
                     }
                     else
                     {
-                        // This branch is reached for words like "-5" or "5-". It adds the value
-                        // in 0-based form, but only if it is within range, unlike the other
-                        // branches.
+                        // This branch is reached for words like "-5", and for "5-" while
+                        // AllowOpenRange is off. It adds the value in 0-based form, but only if it
+                        // is within range, unlike the other branches.
                         int id = Convert.ToInt32(indexes[0]);
                         // Also reached for words with three or more numbers such as "1-2-3", where
                         // only the first number is used.
